DeleteAfterDays judges every file in the backup folder by age alone. If no backup has been made for longer than the given number of days, one cleanup pass removes every file in the folder and leaves the user with nothing to restore from. It should be possible to give the cleanup, alongside the age, a number of most recently written files that are always spared however old they are. Spared files should be noted in the debug log. Calls that pass only the number of days must behave exactly as they do today.

DeleteAfterDays takes one number and removes each file whose age in whole days reaches it. Inside the loop the only test in front of oFileOp.Delete is erg.Days >= delAfterDays. Nothing there asks how many files would remain, so the pass can empty the folder. That is the wrong outcome for backups: the longer a user has gone without making one, the more likely it is that the last good copy falls past the limit and disappears along with the rest.

Take a folder with three files aged 40, 35 and 31 days and a limit of 30. Today all three meet the condition and all three go. With one newest file to spare, the 31-day file stays and the other two are deleted. With five to spare, all three stay, because there are fewer files than the number asked for. For ages 2, 10 and 40 with one to spare, the 2-day file takes the protected place and the 40-day file is still deleted, just as it is now. The count therefore covers the newest files in the folder as a whole; it does not rescue one extra file from among the expired ones.

The count belongs with the call that does the deleting, next to the age limit, because the two numbers together describe one retention rule. I considered making it a constructor option like the recycle-bin choice, but that would spread the rule over two places and leave a reader of the call unaware that some files are exempt. So there is a second form of DeleteAfterDays with a keepNewest argument, and the existing form passes zero to it. Callers that give only the days need no change, and the method they bind to keeps its signature.

Choosing the spared files could be done by sorting the listing by date and looping over everything except the tail. I don't want that, because it changes the order in which files are deleted. The catches sit outside the loop, so an exception on one file ends the whole pass, and the order decides which files are already gone by then. Instead I work out the spared paths first and let the loop walk the listing in its present order, skipping a path only when it is due for deletion and in the spared set. The sort runs on a clone, so the cached array behind FilesArray is not reordered either.

Newest means the latest last write time. The spared files should be the ones a user would call the most recent backups, and age in this method should mean one thing throughout. The dates go into a parallel array and Array.Sort orders the paths by them in ascending order, so the files to spare are the last ones. Two files with an identical time can come out in either order, since that sort makes no promise about ties. The number spared is still right, which is what matters here.

A count of zero or less yields an empty spared set, and the loop then behaves as it does now, including its log lines. Nothing extra is read from disk in that case either. A count above the number of files is capped at that number. An empty folder gives empty arrays and a loop with nothing to do. The selection happens inside the existing try and before the first deletion, so if reading a date fails there, the pass stops with every file still in place.

A skipped file gets its own debug line, so a log explains why an old file is still there. It is written only when the file had reached the limit; a young file that happens to be among the newest would not have been deleted anyway and needs no remark. The summary at the top of the file also gains a mention of the exemption.

Tests should set explicit last write times in a temporary folder. They should pin down the 40, 35 and 31 case with counts of zero, one and five, and the 2, 10 and 40 case with one. A negative count should match zero, and the one-argument call should leave the same files as a count of zero. One more case should create the files so that name order and date order disagree, which proves that selection goes by date.

@@ -1,6 +1,7 @@
 /*
  * Manages the files in one backup folder: it lists them, deletes those older than a given number
- * of days, reports their size, type and date, opens them, imports .reg files through regedit,
+ * of days (optionally sparing the newest ones), reports their size, type and date, opens them,
+ * imports .reg files through regedit,
  * copies dropped files in and renames them. BackupPath is joined to bare file names by plain
  * string concatenation, so it has to end in a directory separator. The folder listing is cached in
  * _filesarray, which Search fills and FilesArray reads; FilesArray runs Search itself when the
@@ -91,6 +92,15 @@
         /// </summary>
         public void DeleteAfterDays(int delAfterDays)
         {
+            DeleteAfterDays(delAfterDays, 0);
+        }
+
+        /// <summary>
+        /// Deletes by age as above, but always leaves the keepNewest most recently written files of
+        /// the folder in place, however old they are. Zero or less spares nothing.
+        /// </summary>
+        public void DeleteAfterDays(int delAfterDays, int keepNewest)
+        {
             try
             {
                 // Search runs first so the deletions act on a fresh listing rather than an old
@@ -103,6 +113,9 @@
                 // when BackupPath is null.
                 if (FilesArray == null) return;
 
+                // Chosen before the first deletion; the loop itself keeps the listing order.
+                string[] spared = GetNewestFiles(FilesArray, keepNewest);
+
                 // The catches sit outside the loop, so an exception on any one file ends the whole
                 // pass.
                 foreach (string datei in FilesArray)
@@ -116,6 +129,12 @@
 
                     if (erg.Days >= delAfterDays)
                     {
+                        if (Array.IndexOf(spared, datei) >= 0)
+                        {
+                            logger.Debug("DeleteAfterDays behalte: " + datei);
+                            continue;
+                        }
+
                         oFileOp.Delete(datei);
                         logger.Debug("DeleteAfterDays lösche: " + datei + " : Alter " + erg.Days.ToString());
                     }
@@ -125,6 +144,29 @@
             catch (NullReferenceException ex) { logger.Warn("DeleteAfterDays", ex); }
             catch (DirectoryNotFoundException ex) { logger.Warn("DeleteAfterDays", ex); }
             catch (Exception ex) { logger.Error("DeleteAfterDays", ex); }
+        }
+
+        /// <summary>
+        /// Returns the count most recently written paths of files, or all of them if there are
+        /// fewer. Among files with the same write time the choice is arbitrary.
+        /// </summary>
+        private string[] GetNewestFiles(string[] files, int count)
+        {
+            if (count <= 0) return new string[0];
+
+            // Sorts a copy, because files is the cached listing.
+            string[] sorted = (string[])files.Clone();
+            DateTime[] times = new DateTime[sorted.Length];
+            for (int x = 0; x < sorted.Length; x++)
+            {
+                times[x] = System.IO.File.GetLastWriteTime(sorted[x]);
+            }
+            Array.Sort(times, sorted);
+
+            // Ascending order puts the newest files at the end.
+            string[] newest = new string[Math.Min(count, sorted.Length)];
+            Array.Copy(sorted, sorted.Length - newest.Length, newest, 0, newest.Length);
+            return newest;
         }
 
         /// <summary>
